The run_python options state each environment variable and its default twice, once for first use and once for the re-read, so a default changed in one place silently drifts from the other. Each should be stated once, with the same values on first use as today.

Each of the five properties carries an initializer that reads its own environment variable and supplies a default where one applies, such as 4096 for memory and 120 for CPU seconds. RefreshFromEnvironment does the same reads again, and the header comment admits the cost: any default changed here must also be changed in the refresh. Nothing but that sentence keeps the two in step. If someone raises the 4096 in the initializer only, the process starts with the new limit and drops back to the old one on the first refresh.

The refresh already assigns every option, so the simplest cure is to let it do the first read too. I leave the properties as plain auto-properties and have a static constructor call RefreshFromEnvironment. Pulling the names and defaults into constants would also work, but it would still leave two lists of five parse calls to keep aligned, so a new option could be added to one and forgotten in the other.

Values do not move. With AP_RUN_PYTHON_MEMORY_MB unset, MemoryLimitMb is 4096 today through its initializer; afterwards it is 4096 through the refresh, which uses the same default, and the byte limit stays 4,294,967,296. With AP_RUN_PYTHON_CPU_SECONDS set to 30, CpuLimitSeconds is 30 either way. The settings page assigns JobObjectEnabled and LowIntegrity directly, and that stays safe: the static constructor finishes before the first setter runs, so it cannot overwrite an assigned value.

The one subtle difference is timing. An explicit static constructor makes the runtime initialise the class exactly at the first access to any static member, so a bare call to ParseLowIntegrity now triggers the read as well. That fits the header's "when the class is first used" and should be harmless. The header's warning about matching defaults becomes false, so it has to be rewritten. A test should pin the defaults with all five variables unset, and check that a refresh then leaves them as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds the run_python isolation options as static properties read from environment variables when
- * the class is first used. RefreshFromEnvironment re-reads the same variables with the same
- * defaults. The parse helpers decide how unset or unrecognised text behaves, so any default
- * changed here must also be changed in the refresh.
+ * the class is first used. RefreshFromEnvironment does that first read as well as any later one,
+ * so each variable name and default is written only there. The parse helpers decide how unset or
+ * unrecognised text behaves.
  */
 using System;
 using AcademicPaperAssistant.Services.Infrastructure;
@@ -18,14 +18,20 @@
     /// <summary>
     /// Network blocking is opt-in: only an explicit true-like value enables it.
     /// </summary>
-    public static bool BlockNetwork { get; set; } = Parse(Environment.GetEnvironmentVariable("AP_RUN_PYTHON_BLOCK_NETWORK"));
+    public static bool BlockNetwork { get; set; }
     /// <summary>
     /// The job object is opt-out: only an explicit false-like value disables it.
     /// </summary>
-    public static bool JobObjectEnabled { get; set; } = ParseEnabled(Environment.GetEnvironmentVariable("AP_RUN_PYTHON_JOB"), fallback: true);
-    public static int MemoryLimitMb { get; set; } = ParsePositiveInt(Environment.GetEnvironmentVariable("AP_RUN_PYTHON_MEMORY_MB"), fallback: 4096);
-    public static int CpuLimitSeconds { get; set; } = ParsePositiveInt(Environment.GetEnvironmentVariable("AP_RUN_PYTHON_CPU_SECONDS"), fallback: 120);
-    public static LowIntegrityMode LowIntegrity { get; set; } = ParseLowIntegrity(Environment.GetEnvironmentVariable("AP_RUN_PYTHON_LOWIL"));
+    public static bool JobObjectEnabled { get; set; }
+    public static int MemoryLimitMb { get; set; }
+    public static int CpuLimitSeconds { get; set; }
+    public static LowIntegrityMode LowIntegrity { get; set; }
+
+    /// <summary>
+    /// Runs before any member is first used, so callers never see an option that has not been
+    /// read yet.
+    /// </summary>
+    static PythonRunSettings() => RefreshFromEnvironment();
 
     /// <summary>
     /// The multiplication is done in long, so 4096 MB gives 4,294,967,296 bytes without int
